Checking whether a stop or OCO order agreement is still needed does avoidable work on every call. For a trading connector without the server-side feature, a new agreement object is built just to look it up, then thrown away when the user has already accepted it, which is the usual case. The feature check also reads the connector's feature flags twice. Make the already-accepted case free of agreement allocations when the same connector type is checked repeatedly, and read the flags once. Results must stay the same, and a caller who needs an agreement must still receive a new one of its own.

Both Get methods follow the same pattern once the feature check says the server does not handle the order type. They build an agreement with ConnectorType taken from settings.Type, ask the collection whether it contains an equal one, and return null if so. The new object has then served only as a lookup key and becomes garbage at once. Since an agreement is accepted once and then checked again and again, that is probably the common outcome. The dialog code asks for the OCO agreement and then, if that passes, for the stop agreement, so one confirmation can pay this cost twice.

HasFeature has a smaller cost of the same kind. It reads settings.Features through the interface to test the Trading flag, and for a trading connector reads it again to test the requested feature. What the property getter does is up to each connector's settings class, so I would rather call it once. A local copy also means both tests judge the same value, and the rule itself stays as it is: no Trading flag gives true, otherwise every requested bit must be set.

For the lookup key, I keep the last one of each kind in a static field and reuse it while the connector type is the same. The obvious shortcut is to keep one object and overwrite its ConnectorType on each call, but I do not want that. A key that changes while another thread is inside Contains could give a wrong answer, and if ValueKey remembers a hash code, changing the property afterwards would break the lookup. So a key is never altered after it is built; when the type differs, a new key replaces it in the field.

That also settles threading without a lock or a thread-static field. Each call copies the field into a local and works only with that local. If two threads check different connector types at once, each still looks up the right key, and the worst that happens is that one overwrites the other's and a later call builds a key again. Contains should only read the key it is given; that is probably so for any collection, but it is the one assumption worth confirming in the handler.

The kept key must never reach a caller. A returned agreement is probably added to the collection or changed once the user accepts it, and sharing it with later lookups would tie those together. So when nothing matches, the method returns a separate new agreement carrying the key's ConnectorType. The price is that a first check without an accepted agreement builds two objects instead of one. That path most likely ends in a dialog, so the extra small object does not matter there.

Take a connector whose Features are Trading | ServerStopOrders, with the OCO agreement already accepted. The stop check returns null straight after the feature test, before and after the change. The OCO check gets false from HasFeature and goes to the lookup. Today, a hundred such calls build a hundred OcoOrdersAgreement objects and return null each time; with the kept key they build one and still return null each time. If the agreement is not in the collection, today each call returns a new object, and it still does.

One slot per kind is enough for me. A dictionary by connector type would also cover calls that alternate between connectors, but it brings growth and synchronisation for a rare gain; alternating calls simply build a key each time, as they do today. The types are compared with EqualityComparer<T>.Default in a small generic helper, because that avoids boxing if the connector type is a value type that implements IEquatable<T> and handles null. It does rely on ConnectorType being readable as well as settable, which is almost certain for a key property.

Tests should pin that a match returns null on repeated calls, that two calls without a match return different instances with the right ConnectorType, and that switching from one connector type to another and back never answers for the wrong one. For HasFeature, a settings stub that counts reads of Features should show one read, with true for a connector without Trading, true for ServerStopOrders and false for ServerOcoOrders in the example above.

@@ -5,11 +5,18 @@
  * agreement keyed by the connector type.
  */
 using System;
+using System.Collections.Generic;
 using BRARIVIA.Core;
 using BRARIVIA.Platform.Settings.Agreements;
 
 internal static class OrderAgreementExtensions
 {
+    // The last lookup key of each kind, kept so that repeated checks of one connector type do not
+    // allocate. A key is never changed once built and never handed to a caller, so plain fields
+    // are enough: a race between threads only costs another allocation.
+    private static StopOrdersAgreement _stopOrdersKey;
+    private static OcoOrdersAgreement _ocoOrdersKey;
+
     public static ValueKey GetStopOrdersAgreement(this IItemCollectionHandler agreements, IConnectorSettings settings)
     {
         if (agreements == null)
@@ -27,14 +34,20 @@
             return null;
         }
 
-        StopOrdersAgreement agreement = new StopOrdersAgreement { ConnectorType = settings.Type };
-        // A freshly built instance is looked up, so whether this matches depends on how the
-        // collection compares agreements.
-        if (agreements.Contains(agreement))
+        StopOrdersAgreement key = _stopOrdersKey;
+        if (key == null || !IsSameValue(key.ConnectorType, settings.Type))
+        {
+            key = new StopOrdersAgreement { ConnectorType = settings.Type };
+            _stopOrdersKey = key;
+        }
+        // The key is never an item of the collection itself, so whether this matches depends on
+        // how the collection compares agreements.
+        if (agreements.Contains(key))
         {
             return null;
         }
-        return agreement;
+        // The caller gets an instance of its own, never the shared key.
+        return new StopOrdersAgreement { ConnectorType = key.ConnectorType };
     }
 
     public static ValueKey GetOcoOrdersAgreement(this IItemCollectionHandler agreements, IConnectorSettings settings)
@@ -52,12 +65,17 @@
             return null;
         }
 
-        OcoOrdersAgreement agreement = new OcoOrdersAgreement { ConnectorType = settings.Type };
-        if (agreements.Contains(agreement))
+        OcoOrdersAgreement key = _ocoOrdersKey;
+        if (key == null || !IsSameValue(key.ConnectorType, settings.Type))
+        {
+            key = new OcoOrdersAgreement { ConnectorType = settings.Type };
+            _ocoOrdersKey = key;
+        }
+        if (agreements.Contains(key))
         {
             return null;
         }
-        return agreement;
+        return new OcoOrdersAgreement { ConnectorType = key.ConnectorType };
     }
 
     public static bool HasFeature(this IConnectorSettings settings, ConnectorFeatures feature)
@@ -66,14 +84,21 @@
         {
             throw new ArgumentNullException(EmbeddedStringLoader.Lookup(1805346203));
         }
+        ConnectorFeatures features = settings.Features;
         // Connectors lacking the Trading flag report every feature as present, so callers skip
         // agreements for them. For example, Features = Trading | ServerStopOrders gives true for
         // ServerStopOrders and false for ServerOcoOrders.
-        if ((settings.Features & ConnectorFeatures.Trading) != ConnectorFeatures.Trading)
+        if ((features & ConnectorFeatures.Trading) != ConnectorFeatures.Trading)
         {
             return true;
         }
         // When a combined flag is passed, every one of its bits must be set.
-        return (settings.Features & feature) == feature;
+        return (features & feature) == feature;
+    }
+
+    // Compares without boxing when T is a value type.
+    private static bool IsSameValue<T>(T left, T right)
+    {
+        return EqualityComparer<T>.Default.Equals(left, right);
     }
 }
